Copying a REVOKE statement with a FROM/TO kind replaces the statement's FROM/TO keyword node, even when that kind is the one the statement already has. Builders started from an existing statement hold only the kind, so they lose the node the same way when something unrelated is edited. An unchanged FROM/TO keyword should survive as the same node, so that whatever is attached to it is kept.

`Copy` treats its `fromTo` argument differently from the others. The other members arrive as nodes or sequences, so a caller who passes the current one gets the same object back. `fromTo` arrives as a `FromToKeyword` kind, and the present expression only asks whether it is null. Any non-null kind goes to `SqlEmit.Instance.FromToKeyword`, which supplies the keyword node for the copy, and `this.FromTo` is ignored. The cause is that "a kind was supplied" is read as "the kind has changed".

The `Builder` makes this matter in practice. Its comments say that it keeps `FromTo` only as a kind value taken from the origin, and that this value is turned back into a node when built. A build that starts from an origin therefore probably hands `Copy` a non-null kind every time, including when the caller only touched the role list. The original keyword node most likely carries its source location and possibly comments, and an emitted replacement knows nothing about them.

I want to settle this in `Copy` rather than in the builder. Making the builder's field nullable, or comparing kinds at build time, would fix builders but leave direct callers of `Copy` with the same surprise. `Copy` has both the requested kind and the existing node at hand, so one comparison there covers both routes. It starts from `this.FromTo` and emits a keyword only when a kind is supplied and the existing node does not already have it. The cast of `Kind` to `FromToKeyword` is the conversion the builder's comment already describes. The signature stays as it is, so callers compile unchanged. The one thing they can notice is that asking for the current kind now returns a copy that shares the existing keyword node, just as omitting the argument already does.

Take a statement whose `FromTo` node has the FROM kind. With `fromTo` set to FROM, the present code calls `SqlEmit` and the copy does not take over the statement's own node; under the new condition the kinds match and the copy holds the same `FromTo` object. With `fromTo` set to TO, the kinds differ, so a TO keyword is emitted both before and after. With `fromTo` null, the existing node is kept both before and after.

A placeholder error node may have no `FromTo` at all, so the comparison must not dereference it blindly. When the node is null and a kind is supplied, the keyword is still emitted as it is today. The comments in `Copy`, on the `Builder` constructor and in the `FromTo` setter need rewording, because they describe an unconditional conversion. A test should assert reference equality of `FromTo` after copying with the same kind and after a builder build that changes only `Role`. It should also check that a different kind produces a keyword of that kind.

@@ -249,10 +249,17 @@
         public SqlRevokeStatement Copy(Sequence<ISqlRevokeOption> revokeOption = null, ISqlPrivilegesBody privileges = null, FromToKeyword? fromTo = default, Sequence<ISqlDataControlRole, SqlComma> role = null, Sequence<ISqlDataControlStatementOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Each null argument falls back to the current member, so Copy cannot clear a member.
-            // The Revoke keyword is always reused. fromTo is a kind value and becomes a new
-            // keyword node via SqlEmit only when one is supplied; otherwise the existing FromTo
-            // node is kept.
-            SqlRevokeStatement copy = SqlEmit.Instance.CreateRevokeStatement(this.Revoke, revokeOption ?? RevokeOption, privileges ?? Privileges, fromTo == null ? this.FromTo : SqlEmit.Instance.FromToKeyword(fromTo.Value), role ?? Role, options ?? Options);
+            // The Revoke keyword is always reused. fromTo is only a kind value, so it cannot carry
+            // what is attached to the existing keyword node. That node is therefore kept unless a
+            // different kind is requested; only then does SqlEmit supply a new keyword. An error
+            // node may have no FromTo, in which case a supplied kind is always emitted.
+            SqlFromToKeyword fromToNode = this.FromTo;
+            if (fromTo != null && (fromToNode == null || (FromToKeyword)fromToNode.Kind != fromTo.Value))
+            {
+                fromToNode = SqlEmit.Instance.FromToKeyword(fromTo.Value);
+            }
+
+            SqlRevokeStatement copy = SqlEmit.Instance.CreateRevokeStatement(this.Revoke, revokeOption ?? RevokeOption, privileges ?? Privileges, fromToNode, role ?? Role, options ?? Options);
             // Records the link between this node and its copy, using the optional tracker token
             // source.
             this.TrackCopy(copy, trackerTokenSource);
@@ -347,8 +354,9 @@
         {
             /// <summary>
             /// When an origin is given, the builder starts from its members. FromTo is kept only as
-            /// its kind value, cast from the origin's keyword Kind, and is turned back into a node
-            /// when built.
+            /// its kind value, cast from the origin's keyword Kind. When built, the origin's
+            /// keyword node is reused if the kind is still the same; otherwise the kind is turned
+            /// into a new node.
             /// </summary>
             public Builder(SqlRevokeStatement origin = null)
                 : base(origin)
@@ -431,8 +439,9 @@
             public FromToKeyword FromTo
             {
                 get { return fromTo; }
-                // Only the kind is stored; it is converted to a keyword node when the builder is
-                // built.
+                // Only the kind is stored. When the builder is built, it is converted to a keyword
+                // node, unless the origin already has a keyword of this kind. Assigning the
+                // origin's own kind therefore keeps the origin's node.
                 set { var origin = Origin; fromTo = value; SetModified(); }
             }
 
